The context entity carries a DateFormat setting, but only as text. Whoever needs a date from a file has to fetch that text and apply it themselves, and nothing stops one place from using the machine's regional settings while another uses the format. A day and month can then swap unnoticed.

Let the context itself turn date text into a date and a date back into text according to its DateFormat, independent of regional settings. With no format set, both directions should still work, culture-neutrally. Text that does not fit should fail with an error naming the text and the format. Existing settings must stay as they are.

DateFormat sits among the other settings as a bare auto-property, between ApplyPaymentValidation and FindTxnStrategy. The comment at the top says outright that this class does no parsing or checking of its values. So the entity knows which format applies but offers no way to apply it. Each consumer has to pull the string out and decide for itself what to do with it, including which culture to use and what to do when the string is null.

That matters because a date such as 03/04/2012 is valid in two readings. With DateFormat set to dd/MM/yyyy, the present class hands back only the string dd/MM/yyyy. A caller that forgets it and parses with a US regional setting gets 4 March, with no error at all. I want the entity to answer the question directly: with that format, reading 03/04/2012 gives 3 April 2012, and writing 3 April 2012 gives 03/04/2012 again.

I put this in two methods, ReadDate and WriteDate, and leave the property itself alone. Changing DateFormat to a richer type, or checking it in its setter, would alter what existing code may assign. A new DateTime property would be worse: MappingService takes typeof(TestContextEntity), so it probably walks the public properties, and an extra one could turn up as an unexpected setting. Methods add neither a property nor a field, so that set of settings stays the same.

Both directions use the invariant culture. This is not a detail: in a .NET format the slash stands for the culture's date separator, so dd/MM/yyyy can produce dots or dashes on some machines. The invariant culture keeps the slash a slash and keeps month names in English. It needs System.Globalization, which is the only new import. For reading I also allow surrounding white space, since values taken from a file easily carry a trailing blank, and that does not make the date any less clear.

An unset format needs a defined answer, because a property that nobody assigns is null. Treating null or empty as an error would make the methods useless for contexts that never state a format. Instead, reading falls back to the general invariant parse and writing to the invariant short date pattern, which is MM/dd/yyyy. So 03/04/2012 without a format reads as 4 March 2012 and writes back as 03/04/2012. That is month first, which some will not expect, so the comment on DateFormat says so.

When a format is set, I match it exactly and do not fall back to the general parse on failure. A fallback would bring back the silent guess this is meant to remove. With dd/MM/yyyy, the text 2012-04-03 therefore raises a FormatException whose message reads: Cannot read '2012-04-03' as a date with DateFormat 'dd/MM/yyyy'. Going through the Try methods lets null and empty text end in that same exception, with or without a format, so callers have one failure to handle when reading.

The one assumption is that DateFormat holds a .NET pattern. Its name suggests so, but the values in real configurations still have to be checked. Something like MM/DD/YYYY would not work: .NET treats the capital D and Y as literal letters, so reading 04/03/2012 fails and writing 3 April 2012 gives 04/DD/YYYY. I prefer to state the expected notation beside the property and not translate other notations, since any translation would be guesswork. The opening comment also has to change, because DateFormat is now put to use in the class.

Tests should pin down the ambiguous date with dd/MM/yyyy, with MM/dd/yyyy and with no format, and run those under a thread culture whose separator is not a slash. They should also cover a trailing blank, null text, mismatching text with its message, and a value written and read back. Nothing existing is switched over by this: consumers that handle DateFormat on their own keep doing so until they are moved to the new methods.

@@ -2,9 +2,11 @@
  * Holds a set of settings plus a result and an XML string as public string properties on a
  * PRIVERIOEntity subtype that reports itself as the TestContext entity type. Every property is a
  * plain string, including ones named like flags, strategies and default accounts, and this class
- * does no parsing or checking of them.
+ * does no parsing or checking of them when they are set. Only DateFormat is put to use here, by
+ * the methods that read and write dates as text.
  */
 using System;
+using System.Globalization;
 
 using Dalteren.PRIVERIO;
 using System.Xml;
@@ -25,6 +27,10 @@
         public string ApplyTxnNoFromFile { get; set; }
         public string ApplyPayment { get; set; }
         public string ApplyPaymentValidation { get; set; }
+        /// <summary>
+        /// A .NET date format such as dd/MM/yyyy, applied by ReadDate and WriteDate. When it is null
+        /// or empty they use the general invariant culture rules, which put the month first.
+        /// </summary>
         public string DateFormat { get; set; }
         public string FindTxnStrategy { get; set; }
         public string InsertStrategy { get; set; }
@@ -73,5 +79,38 @@
         {
             return EntityType.TestContext;
         }
+
+        /// <summary>
+        /// Reads a date from text according to DateFormat, whatever the regional settings of the
+        /// machine are. White space around the date is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in the expected format.</exception>
+        public DateTime ReadDate(string text)
+        {
+            DateTime date;
+            bool parsed = string.IsNullOrEmpty(DateFormat)
+                ? DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date)
+                : DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date);
+
+            if (!parsed)
+            {
+                throw new FormatException("Cannot read '" + text + "' as a date with DateFormat '"
+                    + DateFormat + "'.");
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Writes a date as text according to DateFormat, or as an invariant short date when no
+        /// format is set.
+        /// </summary>
+        public string WriteDate(DateTime date)
+        {
+            string format = string.IsNullOrEmpty(DateFormat) ? "d" : DateFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
